The board format tests only check that a zoom just outside 0.02 to 10 is refused. Nothing shows that 0.02 and 10 themselves can still be saved and read back, so an off-by-one in the range check would go unnoticed. A board with no items is never round-tripped either. All the refusal cases also sit in one test that stops at its first failure. That hides whether the text, trailing-data and zoom cases still hold. Each refusal should fail on its own, and both zoom limits and the empty board should be covered.

The test class writes boards with `BoardFile.Write` into a per-test temporary folder and reads them back with `BoardFile.Read`. It has two round-trip tests and one test called `Boards_that_do_not_fit_the_format_are_refused`. That test checks, one after another, four things. A `board.png` is refused with "Choose a .altenor board.". A board holding a text item is refused under `Edition.Pro` with a message containing "mdboard pro". A board with one byte appended is refused with "The board has unexpected extra data.". Writing with a zoom of 0.019 or 10.01 throws `InvalidDataException`.

The first weakness is the bundling. If the extension check ever changes its message, the `Assert.Equal` throws and the rest of the method never runs. Nobody then learns whether the trailing-byte and zoom refusals still work. Each refusal rests on a different rule of the format, so each should be its own test with its own name in the runner. The last three blocks share a single `image` local, and only that ties them together. I want a tiny `Image()` helper beside `Board()` so the split tests and the new tests can all build the same one-pixel-ish record without copying the `Box` literal around.

The second weakness is the zoom range. The header comment and the loop pin only the outside: 0.019 and 10.01 must fail. A range check is easy to get wrong by writing `<=` where `<` was meant. Such a check would refuse 0.02 or 10 while every current test stays green. The limits themselves need a positive test. With a `[Theory]` over 0.02 and 10.0, the board is written and read back, and `read.Zoom` must equal the value written. Under correct lines, writing 0.02 succeeds and `Read` returns a zoom of 0.02. A check that wrongly excluded the bound would throw `InvalidDataException` from `Write` instead, and that theory row would fail. I write 10.0 rather than 10 so the inline data is a double and no conversion question arises for the parameter.

I also want the outside cases sharpened while I turn the `foreach` into a theory. 0.019 and 10.01 stay exactly as they are. I add 0 and -1, which are plainly outside the range. A zoom of zero or a negative zoom is the kind of value a broken view calculation produces, and it should never reach disk. I deliberately do not add NaN. Whether the writer rejects it depends on how its comparison is phrased, which I would still have to check. A test asserting that would be a guess, not a pin.

Third, no test writes a board with zero items. The first round-trip test always has two images, and the second has a text item and an image. An empty board is what a user saves right after creating one. If the writer or reader mishandled a zero count, for instance by reading one record anyway, no current test would catch it. The new test writes `BoardRecord(2, -5, 7.5, [])`, reads it with the plain `Read(Board())` overload already used elsewhere, and expects the view `(2.0, -5.0, 7.5)` and `Assert.Empty(read.Images)`. The pan values are deliberately non-zero and of mixed sign, so a reader that skipped the view fields for an empty list would be exposed. I expect the format to accept an empty list. That is probably the intended behaviour, and this test makes it explicit.

For the split itself I keep every assertion exactly as it is: the same messages, the same `Assert.Equal` versus `Assert.Contains`, the same edition argument, and the same append of a single zero byte with its comment. The text-refusal test still writes the image plus a `new([], new Box(0, 0, 80, 40), "note")` record and reads with `Edition.Pro`. The trailing-data test still reads with the default overload. Nothing is loosened. Only where the checks live changes, and each method now starts from a fresh temp folder because xUnit builds a new instance per test, as the existing field comment says.

Naming follows the existing style: sentences with underscores describing the behaviour, such as `Board_without_the_altenor_extension_is_refused` and `Zoom_outside_the_limits_cannot_be_written`. The `Boards_that_do_not_fit_the_format_are_refused` name disappears. It is a test method and nothing else refers to it, so no caller is affected.

The file header says what the class checks, and it has to stay true. It currently lists the refusals and says a zoom "just outside 0.02 to 10 cannot be written". After the change it should also say that a zoom exactly at either limit is written and read back, and that an empty board round-trips. The existing sentences stay in substance.

What the new tests pin down is now concrete. Both bounds are inclusive for writing and survive a round trip bit for bit. Zero and negative zooms are refused at write time. An empty item list keeps its view values. Each of the four refusal rules can fail independently and report under its own name.

@@ -2,8 +2,9 @@
  * xUnit tests that write boards with BoardFile.Write into a temporary folder and read them back
  * with BoardFile.Read. They check that the view values, item order, bounds, text and bytes come
  * back unchanged. They also check that a file with the wrong extension, extra trailing data or a
- * text item the edition does not allow is refused, and that a zoom just outside 0.02 to 10 cannot
- * be written.
+ * text item the edition does not allow is refused, each in a test of its own. A zoom just outside
+ * 0.02 to 10 cannot be written, while a zoom at exactly 0.02 or 10 is written and read back, and a
+ * board with no items opens again empty with its view.
  */
 namespace Altenor.Tests;
 
@@ -18,6 +19,8 @@
     public void Dispose() => Directory.Delete(dir, true);
 
     string Board(string name = "board.altenor") => Path.Combine(dir, name);
+
+    static ImageRecord Image() => new([1], new Box(0, 0, 10, 10));
 
     [Fact]
     public void Saved_board_opens_again_with_its_view_and_images_in_order()
@@ -37,6 +40,27 @@
     }
 
     [Fact]
+    public void Board_without_items_opens_again_empty()
+    {
+        BoardFile.Write(Board(), new BoardRecord(2, -5, 7.5, []));
+
+        var read = BoardFile.Read(Board());
+
+        Assert.Equal((2.0, -5.0, 7.5), (read.Zoom, read.PanX, read.PanY));
+        Assert.Empty(read.Images);
+    }
+
+    [Theory]
+    [InlineData(0.02)]
+    [InlineData(10.0)]
+    public void Zoom_at_either_limit_is_written_and_read_back(double zoom)
+    {
+        BoardFile.Write(Board(), new BoardRecord(zoom, 0, 0, [Image()]));
+
+        Assert.Equal(zoom, BoardFile.Read(Board()).Zoom);
+    }
+
+    [Fact]
     public void Pro_edition_opens_a_board_with_text_and_an_image()
     {
         var items = new List<ImageRecord>
@@ -53,24 +77,38 @@
     }
 
     [Fact]
-    public void Boards_that_do_not_fit_the_format_are_refused()
+    public void Board_without_the_altenor_extension_is_refused()
     {
-        var image = new ImageRecord([1], new Box(0, 0, 10, 10));
         File.WriteAllBytes(Board("board.png"), []);
         Assert.Equal("Choose a .altenor board.",
             Assert.Throws<InvalidDataException>(() => BoardFile.Read(Board("board.png"))).Message);
+    }
 
-        BoardFile.Write(Board(), new BoardRecord(1, 0, 0, [image, new([], new Box(0, 0, 80, 40), "note")]));
+    [Fact]
+    public void Text_item_is_refused_when_the_edition_does_not_allow_it()
+    {
+        BoardFile.Write(Board(), new BoardRecord(1, 0, 0, [Image(), new([], new Box(0, 0, 80, 40), "note")]));
         Assert.Contains("mdboard pro",
             Assert.Throws<InvalidDataException>(() => BoardFile.Read(Board(), Edition.Pro)).Message);
+    }
 
-        BoardFile.Write(Board(), new BoardRecord(1, 0, 0, [image]));
+    [Fact]
+    public void Extra_data_after_a_valid_board_is_refused()
+    {
+        BoardFile.Write(Board(), new BoardRecord(1, 0, 0, [Image()]));
         // One byte appended after a valid board must make the read fail.
         using (var stream = File.Open(Board(), FileMode.Append)) stream.WriteByte(0);
         Assert.Equal("The board has unexpected extra data.",
             Assert.Throws<InvalidDataException>(() => BoardFile.Read(Board())).Message);
+    }
 
-        foreach (var zoom in new[] { 0.019, 10.01 })
-            Assert.Throws<InvalidDataException>(() => BoardFile.Write(Board(), new BoardRecord(zoom, 0, 0, [image])));
+    [Theory]
+    [InlineData(0.019)]
+    [InlineData(10.01)]
+    [InlineData(0.0)]
+    [InlineData(-1.0)]
+    public void Zoom_outside_the_limits_cannot_be_written(double zoom)
+    {
+        Assert.Throws<InvalidDataException>(() => BoardFile.Write(Board(), new BoardRecord(zoom, 0, 0, [Image()])));
     }
 }
